The car list repeats itself. The setter for its cars tears down the old elements, builds new ones, lays them out and works out the selection all in one body. The rule that a car is known by its model name is written out in several places, and so are the checks that an index fits a list, each in a slightly different form. Tidy this so that each rule is stated once and the setter reads as a short sequence of steps. Which car ends up current, the centring, the click handling and the selection callbacks must all stay exactly as they are.

The setter of cars does four jobs in a row. After it remembers the current name and stores the new list, it destroys the old elements, instantiates and binds one per car, repositions the grid, and decides which car to select. Each job is small, but they share one body, and the one rule worth reading, that the current car survives if it is still in the list, sits at the very end behind the object handling.

Two smaller rules are spread around it. The first is that a car is identified by its model name. CarDataComparer.Equals compares a.name with b.name, the setter searches with c.name == currentName, and SelectCar searches with c.name == name. All three agree today, but nothing ties them together. If identity ever needs to take something else into account, I have to find three expressions and change them alike.

The second is whether an index fits a list. currentCar tests _current against both ends of _cars, Select tests its index against both ends of _elements, and SetPaintIdx tests only _current < _elements.Count. That last form is safe only if a negative _current has already been ruled out. The early return just above it probably does this, but the line itself does not say so, and a reader has to work it out.

These checks are not decoration. _cars and _elements can differ in length: the build loop creates nothing when elementPrefab is null, so a list can hold cars and no elements at all. The cars getter also hands out the very list that is stored, so its length can change behind the stored index. I therefore keep every bounds test and only give it one form, a small generic HasIndex that takes the list and the index.

For identity I put the comparison on CarData as IsModel, since that is the type that owns the name. The comparer calls it, and so does a private IndexOfCar that serves both the setter and SelectCar. IsModel has to be reachable from the enclosing class, so it is public like the rest of CarData. That is one extra member for other code to see, and no existing call is affected by it. The comparer's hash code also has to agree with this rule, so I leave the rule itself as plain name equality.

I consider reusing CarDataComparer for the lookups instead. It compares two CarData objects, though, while both lookups start from a bare string, so I would have to build a throwaway CarData for each search. A predicate on the entry is more direct. I also consider merging cars and elements into one list of pairs, which would remove the second bounds check, but cars is read and assigned from outside as a List of CarData, and the no-prefab case would still need handling.

The element work moves into RebuildElements, which calls ClearElements, fills _elements through CreateElement, and then repositions the grid if there is one. The order matters and stays: old elements are destroyed and the list cleared before any new element is created, and the layout comes after the last one is added. The loop keeps its present condition, including the test on elementPrefab, so a list without a prefab still ends up with zero elements.

CreateElement takes the index as a parameter, which removes the int index = i copy. That copy exists because a lambda capturing the loop variable of a for statement would see its final value for every element. A parameter is a fresh variable in each call, so each click handler still keeps its own index. An element is also still bound before its handler is attached, and it joins _elements only after both steps are done.

The fallback choice becomes SelectCarOrFirst. Today it is a nested conditional: the found index if there is one, else 0 if there are cars, else -1. I write it as -1 for an empty list and otherwise the larger of 0 and the lookup result. A failed lookup gives -1, so the larger value is 0, which is the first car. The same three outcomes follow, and only one conditional is left to read.

Take a list of "a", "b" and "c" with "c" current, so _current is 2, and assign a list of "b" and "c". Under the present lines currentName is "c", found is 1, and Select gets 1. Under the new lines IndexOfCar returns 1, the larger of 0 and 1 is 1, and Select gets 1. If I assign "a" and "b" instead, found is -1 and the present code passes 0, while the new code takes the larger of 0 and -1, again 0. An empty list gives -1 both ways.

For the mismatched lengths, take two cars, no prefab and _current at 1. In SetPaintIdx the present test is 1 < 0, which is false, so nothing is rebound. HasIndex on the empty _elements with 1 is false as well. In Select the present condition fails on the same count, so nothing is centred, yet the selection callbacks still run. With the new lines the centring is skipped for the same reason and the callbacks run just as before.

Select itself becomes three statements: store the index, centre on it, run the delegates. CenterOnCurrent reads _current rather than taking a parameter, which is equivalent because Select has just assigned it. Storing the index before centring needs to stay that way, because anything that reacts to the centring should already see the new current car. Selecting the same car again still centres and still runs the delegates, since I add no shortcut for that case.

Callers are the reason to be strict about this. The shop menu assigns cars, selects by name and sets the paint index, and the car list screen adds a delegate to selectedCarDelegates and reads currentCar. They may well count on the callback running on every assignment, including one that leaves the same car current. Public names, signatures and the moment the delegates run therefore all stay, and no caller has to change.

A test should pin the selection outcomes first: the current car kept at a new position, the fall back to the first car, and currentCar being null after an empty list. It should count one run of selectedCarDelegates per assignment, and none for SelectCar with an unknown name. With a prefab in place, clicking the first of several elements should select the first car and not the last, which guards the captured index. A list without a prefab should still accept SetPaintIdx and change presetIdx.

@@ -45,6 +45,14 @@
 			categories = src.categories;
 		}
 
+		/// <summary>
+		/// Whether this entry names the given model; entries that do are the same car.
+		/// </summary>
+		public bool IsModel(string model)
+		{
+			return name == model;
+		}
+
 		public InfoCarData.CarInfo info
 		{
 			get { return InfoCarData.instance.CarInfoByName(name); }
@@ -72,7 +80,7 @@
 	{
 		public bool Equals(CarData a, CarData b)
 		{
-			return a.name == b.name;
+			return a.IsModel(b.name);
 		}
 
 		public int GetHashCode(CarData car)
@@ -117,36 +125,19 @@
 		{
 			string currentName = currentCar != null ? currentCar.name : null;
 			_cars = value;
-			foreach (CarListElement element in _elements)
-			{
-				Destroy(element.gameObject);
-			}
-			_elements.Clear();
-			for (int i = 0; i < _cars.Count && elementPrefab != null; i++)
-			{
-				CarListElement element = ((GameObject)Instantiate(elementPrefab.gameObject, grid.transform)).GetComponent<CarListElement>();
-				int index = i;
-				element.BindCar(_cars[i]);
-				element.OnClickAction += () => OnElementClick(index);
-				_elements.Add(element);
-			}
-			if (grid != null)
-			{
-				grid.Reposition();
-			}
-			int found = _cars.FindIndex(c => c.name == currentName);
-			Select(found >= 0 ? found : (_cars.Count > 0 ? 0 : -1));
+			RebuildElements();
+			SelectCarOrFirst(currentName);
 		}
 	}
 
 	public CarData currentCar
 	{
-		get { return _current >= 0 && _current < _cars.Count ? _cars[_current] : null; }
+		get { return HasIndex(_cars, _current) ? _cars[_current] : null; }
 	}
 
 	public void SelectCar(string name)
 	{
-		int index = _cars.FindIndex(c => c.name == name);
+		int index = IndexOfCar(name);
 		if (index >= 0)
 		{
 			Select(index);
@@ -163,19 +154,87 @@
 			return;
 		}
 		currentCar.presetIdx = idx;
-		if (_current < _elements.Count)
+		if (HasIndex(_elements, _current))
 		{
 			_elements[_current].BindCar(currentCar);
 		}
 	}
 
+	/// <summary>
+	/// Replaces the elements with one per car and lays them out; without a prefab there are none.
+	/// </summary>
+	private void RebuildElements()
+	{
+		ClearElements();
+		for (int i = 0; i < _cars.Count && elementPrefab != null; i++)
+		{
+			_elements.Add(CreateElement(i));
+		}
+		if (grid != null)
+		{
+			grid.Reposition();
+		}
+	}
+
+	private void ClearElements()
+	{
+		foreach (CarListElement element in _elements)
+		{
+			Destroy(element.gameObject);
+		}
+		_elements.Clear();
+	}
+
+	/// <summary>
+	/// Creates the element of the car at this index, which a click on it selects.
+	/// </summary>
+	private CarListElement CreateElement(int index)
+	{
+		CarListElement element = ((GameObject)Instantiate(elementPrefab.gameObject, grid.transform)).GetComponent<CarListElement>();
+		element.BindCar(_cars[index]);
+		element.OnClickAction += () => OnElementClick(index);
+		return element;
+	}
+
+	/// <summary>
+	/// Whether the list has an item at this index; cars and elements can differ in number.
+	/// </summary>
+	private static bool HasIndex<T>(List<T> items, int index)
+	{
+		return index >= 0 && index < items.Count;
+	}
+
+	/// <summary>
+	/// The index of the first car of this name, or -1 when the list has none.
+	/// </summary>
+	private int IndexOfCar(string name)
+	{
+		return _cars.FindIndex(c => c.IsModel(name));
+	}
+
+	/// <summary>
+	/// Selects the car of this name, else the first car, or no car when the list is empty.
+	/// </summary>
+	private void SelectCarOrFirst(string name)
+	{
+		Select(_cars.Count > 0 ? Mathf.Max(0, IndexOfCar(name)) : -1);
+	}
+
+	/// <summary>
+	/// Scrolls to the element of the current car, if it has one.
+	/// </summary>
+	private void CenterOnCurrent()
+	{
+		if (centerOnChild != null && HasIndex(_elements, _current))
+		{
+			centerOnChild.CenterOn(_elements[_current].transform);
+		}
+	}
+
 	private void Select(int index)
 	{
 		_current = index;
-		if (index >= 0 && index < _elements.Count && centerOnChild != null)
-		{
-			centerOnChild.CenterOn(_elements[index].transform);
-		}
+		CenterOnCurrent();
 		EventDelegate.Execute(selectedCarDelegates);
 	}
 
